The utilisation cell goes through the device's whole status history every time the replay time changes, although most of the records ended long before and contribute the same amount as last time. It also notifies the view about all three values even when none of them has moved. With a long history and many cells on a dashboard, replay does a lot of repeated work. Make replay-time updates cheap while the display time moves forward, and notify only when the working or idle time has changed. The totals and the percentage must stay exactly as they are today.

Update is the single path behind every event the cell listens to. It fetches the device data, filters every value in UtilisationTimedStatusRecords by overlap with the window, clips each match and sums it. Nothing survives from one call to the next except the two totals. A replay tick therefore costs as much as a complete reload, and the filter tests every record, including those that have not started yet at the display time.

What changes on a replay tick is normally only the end of the window. A record that has ended by the display time contributes its end minus the later of its start and the window start, and that amount does not depend on how much further the display time moves. Only a record still running at the display time, or one that has just begun, can alter the totals. The waste comes from not separating these two groups.

So I keep the relevant records in a list sorted by start, together with a count of how many at the front are settled and the working and idle sums for exactly those. Each update begins from the settled sums, walks on from the settled count and stops at the first record whose start is not before the display time. In ordinary history, where one state follows another, that walk probably touches one or two records.

Take a window starting at 08:00 with Working from 08:00 to 10:00, Idle from 10:00 to 11:00 and Working from 11:00 to 13:00. At a display time of 12:00 the present code visits all three and gives 3 hours working, 1 hour idle and 75 percent. At 12:30 it visits all three again for 3.5 hours and 1 hour. With the new code the 12:00 update settles the first two records at 2 hours and 1 hour. The 12:30 update looks only at the third, adds 1.5 hours and arrives at the same 3.5 and 1.

Replay can also go backwards, and then settled sums may include too much. If the display time drops from 12:30 to 10:30, the second record is running again and must count half an hour. I remember the display time of the last update and clear the settled sums when the new one is earlier. The walk restarts at the front, counts 2 hours working and 0.5 hours idle, and stops at the record starting at 11:00. This needs no new read of the history, because the list holds every record that ends after the window start, whatever the display time.

Settling only a contiguous run at the front keeps the bookkeeping to one index and two sums. A record settles only if everything before it has settled, so the running totals at that moment are exactly the sums to store. If records overlap, a long one at the front can hold back shorter ones behind it. Those are simply clipped and added again on each update, so the result is right and only some of the gain is lost. A separate collection of open records would avoid that, but it needs removal logic for a case I expect to be rare.

The list goes stale in two ways. A history change that passes the existing test in the handler discards it, and a different window start is noticed by comparing against the start it was loaded for. That comparison also covers a span change, so its handler can keep calling Update as it does. When there is no device data, nothing is marked as loaded, so the next update asks again, as happens today. Unbinding drops the list too, because a cell without subscriptions would miss changes, and a later BindDevice has to read afresh.

The selection has to mean the same as before. Today a record with a missing start or end fails the lifted comparisons and is ignored. When loading I keep the comparison of the end against the window start and require a start to be present, while the comparison of the start with the display time moves into the loop condition. The clipping arithmetic stays as it is, including its odd outcome when the display time lies before the window start: a record from 06:00 to 10:00, with a window start of 08:00 and a display time of 07:00, gives minus one hour both ways. That is a separate question and I leave it alone.

This has a price. Reloading now sorts, so an update caused by a history change costs somewhat more than the plain pass it replaces. I accept that because replay ticks are probably far more frequent than history changes. It does rest on the window start holding still between ticks. If the time span service returned a start that slides with every call, each tick would reload, and that is worth checking.

The other assumption is that changes to utilisation records are announced. Today a record altered silently is picked up at the next tick, while afterwards it waits for the history event once it is settled. The existing handler already relies on that event to refresh the cell between ticks, so I think this is sound, but it still has to be confirmed where the history is maintained.

The notifications are the second part of the cost. Three property changes are raised on every update, even for a device in a state that counts towards neither total. WorkingTime, IdleTime and Utilisation all derive from the two stored sums, so if both are equal to the new ones nothing visible can differ and Update can return early. A drop from some value to zero, for example after the history is cleared, is still a change and is still announced. A freshly bound cell with no data raises nothing, which is fine because its properties already read zero.

An existing test binds a cell, waits for a positive percentage and expects 3 hours, 2 hours and 60 percent, and that should hold unchanged. New tests should step the display time forwards across a record boundary, then backwards into a finished record, and compare each result with a freshly bound cell. They should also cover a history change after records have settled, a moved window start, overlapping records, and unbinding followed by binding again. One more should count notifications and find none when a tick leaves both totals alone.

@@ -3,9 +3,12 @@
  * records are clipped to the span from the time span service's start to Root's maximum display
  * time. BindDevice registers this instance with the shared timed-status history reference counter.
  * It also subscribes to history, replay-time, time-mode and span changes, each of which calls
- * Update. UnbindDevice undoes each of these steps, so calls must be paired.
+ * Update. The records are kept between updates, with the totals of those already over, so that a
+ * display time moving forward only visits the records that can still change the totals.
+ * UnbindDevice undoes each of these steps, so calls must be paired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Infrastructure;
@@ -21,6 +24,16 @@
         private readonly ITimeSpanService _timeSpanService;
         private TimeSpan _workingTime;
         private TimeSpan _idleTime;
+
+        // Records that end after _recordsUtcStart, in start order. A null start marks them as stale.
+        private readonly List<UtilisationRecord> _records = new List<UtilisationRecord>();
+        private DateTime? _recordsUtcStart;
+
+        // The first _settledCount records had all ended by _settledUtcEnd. These are their totals.
+        private int _settledCount;
+        private DateTime _settledUtcEnd;
+        private TimeSpan _settledWorkingTime;
+        private TimeSpan _settledIdleTime;
 
         public UtilisationCellViewModel(Device device, ServerRoot serverRoot, Root root, ITimeSpanService timeSpanService)
             : base(device, serverRoot)
@@ -48,6 +61,9 @@
             _root.ReplayTimeChanged -= Root_TimeChanged;
             _root.TimeModeChanged -= Root_TimeChanged;
             _timeSpanService.Changed -= TimeSpanService_Changed;
+            // Changes are missed from here on, so a later BindDevice has to load the records again.
+            _recordsUtcStart = null;
+            _records.Clear();
         }
 
         private void ServerRoot_TimedStatusHistoryChanged(object sender, EntitiesChangedEventArgs<TimedStatusRecord> e)
@@ -55,7 +71,10 @@
             // A cleared history, or a change that includes any UtilisationRecord, triggers a
             // recalculation. Changes to other status records are ignored.
             if (e.Action == EntitiesChangedAction.Clear || e.ChangedItems.OfType<UtilisationRecord>().Any())
+            {
+                _recordsUtcStart = null;
                 Update();
+            }
         }
 
         private void Root_TimeChanged(object sender, EventArgs e)
@@ -73,18 +92,22 @@
             var working = TimeSpan.Zero;
             var idle = TimeSpan.Zero;
             var utcStart = _timeSpanService.TryGetUtcStartTime();
-            var data = _serverRoot.GetDeviceData(_device);
 
-            // Without device data or a start time the totals stay zero. The notifications below
-            // are still raised, so the cell shows zero.
-            if (data != null && utcStart.HasValue)
+            // Without device data or a start time the totals stay zero.
+            if (utcStart.HasValue && TryLoadRecords(utcStart.Value))
             {
                 var utcEnd = _root.MaximumUtcDisplayTime;
-                // Keeps records that overlap the window. Lifted comparisons are false when a
-                // record's start or end is missing, so the .Value reads below only see records
-                // with both.
-                foreach (var record in data.UtilisationTimedStatusRecords.Values.Where(u => u.UtcEnd > utcStart && u.UtcStart < utcEnd))
+                // A settled record may be running again once the display time moves back.
+                if (utcEnd < _settledUtcEnd)
+                    ResetSettledTotals();
+                _settledUtcEnd = utcEnd;
+                working = _settledWorkingTime;
+                idle = _settledIdleTime;
+                // The records are in start order, so the first one that starts at or after the
+                // display time ends the walk.
+                for (var i = _settledCount; i < _records.Count && _records[i].UtcStart < utcEnd; i++)
                 {
+                    var record = _records[i];
                     // Each record is clipped to the window, from the later of the two starts to
                     // the earlier of its end and the display time. Example: a record from 08:00 to
                     // 11:00 in a window from 09:00 to 10:30 counts 1.5 hours.
@@ -95,14 +118,53 @@
                         working += duration;
                     else if (record.State == UtilisationState.Idle)
                         idle += duration;
+
+                    // Only an unbroken run of ended records settles, so both sums cover just that run.
+                    if (i == _settledCount && record.UtcEnd.Value <= utcEnd)
+                    {
+                        _settledCount++;
+                        _settledWorkingTime = working;
+                        _settledIdleTime = idle;
+                    }
                 }
             }
+
+            // All three properties derive from these totals, so equal totals need no notification.
+            if (working == _workingTime && idle == _idleTime)
+                return;
 
             _workingTime = working;
             _idleTime = idle;
             RaisePropertyChanged("WorkingTime");
             RaisePropertyChanged("IdleTime");
             RaisePropertyChanged("Utilisation");
+        }
+
+        /// <summary>Loads the records if they are stale or belong to another start time. False without device data.</summary>
+        private bool TryLoadRecords(DateTime utcStart)
+        {
+            if (_recordsUtcStart == utcStart)
+                return true;
+
+            _recordsUtcStart = null;
+            _records.Clear();
+            ResetSettledTotals();
+            var data = _serverRoot.GetDeviceData(_device);
+            if (data == null)
+                return false;
+
+            // The lifted comparison is false when a record's end is missing, so Update only sees
+            // records with both a start and an end.
+            _records.AddRange(data.UtilisationTimedStatusRecords.Values.Where(u => u.UtcEnd > utcStart && u.UtcStart.HasValue).OrderBy(u => u.UtcStart));
+            _recordsUtcStart = utcStart;
+            return true;
+        }
+
+        private void ResetSettledTotals()
+        {
+            _settledCount = 0;
+            _settledWorkingTime = TimeSpan.Zero;
+            _settledIdleTime = TimeSpan.Zero;
         }
 
         public TimeSpan WorkingTime => _workingTime;
